CloseFloatWindow spells out the same close step separately for every panel type, so the one thing that differs, which window belongs to which view model, is buried in repetition and easy to get wrong when a panel is added. The float window sizing and placement code has a similar problem: the border width has a name, yet some calculations repeat it as a bare number, so adjusting it would leave windows misaligned. Please remove both kinds of repetition. Closing, sizes and positions must stay exactly as they are, including doing nothing for unrecognised view models.

CloseFloatWindow switches on the runtime type of the view model, and each of its six cases does the same thing: call dockFloatView with one field and break. The only information in a case is the pairing of a type with a window, for example LayerViewModel with windowLayer. Everything else is repeated braces, calls and breaks. A wrong pairing would compile without complaint, because every field passed is a Window, so the pairing is the part a reader needs to be able to check at a glance.

The second repetition is the border width. The height calculation in InitFloatView adds WindowBorder, while the width just above it adds 8 * 2 and the left offset further down subtracts 8. The comments there describe all three in terms of the border, so they are the same quantity. Changing the constant today would alter the height alone, leaving the width and the horizontal alignment with the docked view on the old value.

For closing, I want a switch expression that yields the window, followed by a single call to dockFloatView. The file already uses bare type patterns such as case EditAreaViewModel, which need a language version that also has switch expressions, so nothing new is demanded of the compiler. I considered a dictionary keyed by type, but an exact lookup on the runtime type would miss a view model deriving from one of the listed types, which the type patterns accept today. It would also have to be kept in step with the fields whenever a window is stored. Keeping the fields and only choosing among them avoids both problems.

The order of the arms stays the same as the order of the present cases: object, edit area, property, edit, layer, rhinestone. That matters only if one of these types derives from another, and I have no reason to think so, but keeping the order means the question never has to be answered. The comment above the switch says that each case closes a field. That stops being accurate once an arm merely picks one, so its wording has to follow.

The case that needs care is a view model that matches nothing. The present statement has no default, so it falls through and returns. A switch expression without a catch-all would throw at run time for such a value, so I need a discard arm giving null. dockFloatView closes through window?.Close(), so a null is harmless, and its summary already promises that a panel never floated is left alone. Null now has a second meaning there, an unlisted type, and a short comment in that method should say so. A null view model takes the same path: it matches no type pattern now and will reach the discard arm afterwards.

Take an EditViewModel whose window is open. At present the fourth case passes windowEdit to dockFloatView, which closes it. With the expression, the fourth arm evaluates to windowEdit and the one call closes that same window. For a view model of some other type, the present code makes no call at all, while the new code calls dockFloatView with null and nothing closes. The outcome for the caller is identical in both situations.

The numbers also hold. The height comment says 300 becomes 308, so WindowBorder is 8. A requested width of 200 gives 216 now and 200 + WindowBorder * 2, again 216, afterwards. If the docked view's screen position has an X of 500, Left is 492 either way. I leave the height with its single border, since the comment records that difference from the width as it stands, and changing it would alter the window size.

A test should pin the pairing: with several panels floated, closing one view model closes only its own window, for each of the six types. It should also check that an unlisted type and a listed but never floated panel both return quietly. For the geometry, checking that a width of 200 gives 216 and that Left sits one border width to the left of the docked view is enough. Such tests probably need a running WPF application on an STA thread, so a manual pass over the six panels is a reasonable substitute.

@@ -80,48 +80,26 @@
         }
 
         public void CloseFloatWindow(MvxViewModel vm) {
-            // Each case closes the same field that ShowFloatWindow filled for that view model
-            // type, even though the case order differs.
-            switch (vm) 
+            // Each arm picks the same field that ShowFloatWindow filled for that view model
+            // type, even though the order differs.
+            Window window = vm switch
             {
-                case ObjectViewModel:
-                {
-                    this.dockFloatView(this.windowObject);
-                    break;
-                }
-                case EditAreaViewModel:
-                {
-                    this.dockFloatView(this.windowEditArea);
-                    break;
-                }
-                case PropertyViewModel:
-                {
-                    this.dockFloatView(this.windowProperty);
-                    break;
-                }
-                case EditViewModel:
-                {
-                    this.dockFloatView(this.windowEdit);
-                    break;
-                }
-                case LayerViewModel:
-                {
-                    this.dockFloatView(this.windowLayer);
-                    break;
-                }
-                case RhinestoneViewModel:
-                {
-                    this.dockFloatView(this.windowRhinestone);
-                    break;
-                }
-            }
-            return;
+                ObjectViewModel => this.windowObject,
+                EditAreaViewModel => this.windowEditArea,
+                PropertyViewModel => this.windowProperty,
+                EditViewModel => this.windowEdit,
+                LayerViewModel => this.windowLayer,
+                RhinestoneViewModel => this.windowRhinestone,
+                _ => null,
+            };
+            this.dockFloatView(window);
         }
 
         /// <summary>
         /// Closing a panel that was never floated does nothing.
         /// </summary>
         private void dockFloatView(Window window) {
+            // The window is also null for a view model type that CloseFloatWindow does not list.
             // Closing raises the Closing handler added in InitFloatView, which hands activation
             // back to the owner window.
             window?.Close();
@@ -165,7 +143,7 @@
         {
             window.Title = title;
             // Adds the side border on both sides, so width 200 gives 216.
-            window.Width = width + 8 * 2;
+            window.Width = width + WindowBorder * 2;
             // Height gains one border width only, so 300 becomes 308, while the width gains two.
             window.Height = height + WindowBorder;
             // The owner is the one active window. With none active it stays null, and the window
@@ -179,7 +157,7 @@
                 var pos = GetViewPos<TView>(window.Owner);
                 var Top = pos.Y;
                 // Moved left by one border width so the content lines up with the docked view.
-                var Left = pos.X - 8;
+                var Left = pos.X - WindowBorder;
 
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
                 window.Top = Top;
